An object history entry can be read and written one row at a time, but nothing here answers the question the table exists for: what happened to this object? Callers must build that query themselves and get empty keys right each time. We want to load the history of one object, identified by object type, both keys and Mandant, newest first and optionally limited to an inclusive date range. An empty text key should match rows holding NULL or an empty string. We also want the newest dated entry, and, from an entry, its object's history and its predecessor. Existing properties and stored data stay unchanged.

The class is a mapping and nothing more at the point where I start. There is a constructor that takes a Session, and directly after it comes the column region. The setters pass a new value to SetPropertyValue under a literal property name. That is enough to load and save a row, but a row of object history is rarely interesting alone. The useful unit is the sequence of rows that belong to the same object, and the class offers no way to ask for it.

The consequence is that any caller who wants that sequence has to know which properties identify the object, spell their names in a criteria string, and choose an ordering. Objekttyp, KeyInteger, KeyString and Mandant together look like the identity, with Datum as the order in time. I infer that from the names and types in the setters, so it is worth confirming against the real data, but matching on all four is the careful choice: it can only narrow the result, never mix two objects.

The awkward part is the two text values. KeyString and Mandant are String properties, and an object with an integer key probably has no string key at all. In such a row the column may hold NULL or an empty string, depending on who wrote it. A plain equality test against null is not a reliable way to find NULL columns, and a test against an empty string misses NULL rows on most databases. That is the trap every separate caller would have to step around.

So the matching rule belongs in one place. A small private helper takes a property name and a value: when the value is null or empty it produces an IsNullOrEmpty condition, otherwise an ordinary equality. Both KeyString and Mandant go through it. An empty Mandant therefore means rows without a Mandant, not rows of every Mandant. I prefer that reading because silently widening a query across Mandanten would be a surprising result, and the documentation of the method says so.

Take a concrete case: type 5, KeyInteger 1200, KeyString null and Mandant "300M". Today a caller who writes an equality on KeyString with an empty string gets only the rows where the column really is an empty string, and loses the NULL ones. With the new lookup the condition is type 5, integer key 1200, KeyString null or empty, and Mandant equal to "300M", so both kinds of row are returned in one collection. With KeyString "A-17" the third condition becomes a normal equality with "A-17", and rows without a string key drop out.

For the date range I take two nullable bounds that default to null. A bound that is absent adds no condition, so the call without a range is simply the whole history. A bound that is present is compared as it is passed, inclusive on both sides. With a lower bound of 1 March and an upper bound of 31 March, both at midnight, an entry at 31 March 00:00 is included and one at 31 March 14:30 is not. I considered rounding the upper bound to the end of the day, but that would make it impossible to ask for an exact moment, so the caller decides.

Datum is nullable, as its setter shows, and that matters in two places. In the full history an undated row still belongs to the object, so I leave it in; its position in a descending sort depends on the database. As soon as one bound is given, a comparison with NULL is not true and the undated row disappears, which is right, since nobody can say that it falls into the range.

For the newest entry I do not want that database dependence. If NULL sorted first in descending order, an undated row would be reported as the latest event. The lookup therefore demands a dated row explicitly. It then sorts by Datum descending and restricts the collection to one object, so the server does not deliver a long history just to have all but the first row thrown away. If nothing matches, the result is null.

The predecessor of an entry is the same search with one more condition: Datum strictly earlier than the entry's own. For entries at 10:00, 11:00 and 12:00, asking the 12:00 entry returns the one at 11:00, and asking the 10:00 entry returns null. An entry without a Datum has no place in the order, so it gets null without a query. Two rows with exactly the same Datum are not predecessors of each other, and when two earlier rows tie, either may come back. I know no property that clearly breaks such a tie, so I would rather document this than invent a rule.

I make the instance operations methods, not properties. A getter that runs a query can easily be triggered by data binding or by a tool that reads all public properties, and then each row on display would cost a round trip. A method makes the cost visible at the call. It also avoids any question about whether XPO treats the new member as part of the mapping. Both instance methods use the Session the entry belongs to, so the returned objects live in the same unit of work as the entry, while the static ones require a session from the caller instead of quietly falling back to XpoDefault.Session.

The other route would be a LINQ query over XPQuery. It would check property names at compile time, but the range is composed step by step and the result should be a collection that a grid can bind to, which XPCollection gives directly with its sort order. Criteria objects fit that well. Their weakness is the property name as a string, so I put the five names that the queries use into private constants.

Those constants only help if the setters use them too. Otherwise the name under which XPO records a change and the name under which the history is searched are two literals that can drift apart. For that reason the setters of Objekttyp, Mandant, KeyInteger, Datum and KeyString pass the constant. The strings are identical to the present literals, so change tracking behaves as before. Setters that no query touches keep their literals, because changing them would serve nothing here. The header comment also gains a sentence on the lookup, since it describes the class purely as a mapping.

One limit should be stated plainly. The collections are filled from the database, so entries that are new and still uncommitted in a unit of work are not found. For a history that is mostly read, this seems acceptable, and the comment on the lookup mentions it. Merging pending objects would need the sorting and matching repeated in memory, with a second chance to get the empty-key rule wrong.

Tests should use an in-memory data layer with a handful of rows for two objects. They should pin down that NULL and empty string keys are both found for a null and for an empty argument, that a different Mandant or type is excluded, and that the order is descending by Datum. Further cases are both bounds being inclusive, an undated row appearing only without a range and never as the newest entry, and the predecessor being null for the first and for an undated entry. A last check that setting KeyString still raises a change under the name "KeyString" covers the constants.

@@ -3,10 +3,14 @@
  * from MesoBaseMesokey. Each property is backed by a private field, mapped to a numbered column
  * and written through SetPropertyValue under its own name so XPO records the change. The ts column
  * is loaded read-only and excluded from saving and serialization. XpoDefault.Session is used
- * unless a session is passed in.
+ * unless a session is passed in. The query methods load the history of one object, which is
+ * identified by Objekttyp, KeyInteger, KeyString and Mandant; they always work on an explicit
+ * session or on the session of the entry itself.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using Properties = SelviRo.Ressources.Properties;
 using SelviRo.Ressources.Properties;
 using SelviRo.Models.Base;
@@ -58,6 +62,112 @@
         /// </summary>
         public Objekthistorie(Session session) : base(session) { }
 
+        #region "Abfragen"
+        // Property names shared by the setters and the criteria below, so that both always agree.
+        private const String FeldObjekttyp = "Objekttyp";
+        private const String FeldMandant = "Mandant";
+        private const String FeldKeyInteger = "KeyInteger";
+        private const String FeldKeyString = "KeyString";
+        private const String FeldDatum = "Datum";
+
+        /// <summary>
+        /// Loads the history of one object, newest entry first. Both bounds are inclusive and are
+        /// compared exactly as passed; a missing bound does not restrict the result. Entries without
+        /// a Datum are only returned when no bound is given. A null or empty keystring or mandant
+        /// matches entries in which that value is missing, not all entries. Only saved entries are
+        /// found.
+        /// </summary>
+        public static XPCollection<Objekthistorie> LadeHistorie(Session session, int objekttyp, int keyinteger,
+            String keystring, String mandant, DateTime? von = null, DateTime? bis = null)
+        {
+            CriteriaOperator kriterium = ObjektKriterium(objekttyp, keyinteger, keystring, mandant);
+            if (von.HasValue)
+            {
+                kriterium = CriteriaOperator.And(kriterium,
+                    new BinaryOperator(FeldDatum, von.Value, BinaryOperatorType.GreaterOrEqual));
+            }
+            if (bis.HasValue)
+            {
+                kriterium = CriteriaOperator.And(kriterium,
+                    new BinaryOperator(FeldDatum, bis.Value, BinaryOperatorType.LessOrEqual));
+            }
+            return new XPCollection<Objekthistorie>(session, kriterium, NeuesteZuerst());
+        }
+
+        /// <summary>
+        /// Returns the newest dated entry of one object, or null if there is none. The object is
+        /// matched as in LadeHistorie.
+        /// </summary>
+        public static Objekthistorie LadeLetztenEintrag(Session session, int objekttyp, int keyinteger,
+            String keystring, String mandant)
+        {
+            // Where NULL sorts depends on the database, so undated entries are excluded explicitly.
+            CriteriaOperator datiert = new UnaryOperator(UnaryOperatorType.Not,
+                new UnaryOperator(UnaryOperatorType.IsNull, FeldDatum));
+            return ErsterTreffer(session, CriteriaOperator.And(
+                ObjektKriterium(objekttyp, keyinteger, keystring, mandant), datiert));
+        }
+
+        /// <summary>
+        /// Loads the history of the object this entry belongs to, including this entry if it is
+        /// saved and lies within the bounds.
+        /// </summary>
+        public XPCollection<Objekthistorie> LadeObjektverlauf(DateTime? von = null, DateTime? bis = null)
+        {
+            return LadeHistorie(Session, Objekttyp, KeyInteger, KeyString, Mandant, von, bis);
+        }
+
+        /// <summary>
+        /// Returns the newest entry of the same object with an earlier Datum, or null if there is
+        /// none or if this entry has no Datum. Entries with the same Datum do not count as earlier.
+        /// </summary>
+        public Objekthistorie LadeVorgaenger()
+        {
+            if (!Datum.HasValue)
+            {
+                return null;
+            }
+            CriteriaOperator frueher = new BinaryOperator(FeldDatum, Datum.Value, BinaryOperatorType.Less);
+            return ErsterTreffer(Session, CriteriaOperator.And(
+                ObjektKriterium(Objekttyp, KeyInteger, KeyString, Mandant), frueher));
+        }
+
+        private static Objekthistorie ErsterTreffer(Session session, CriteriaOperator kriterium)
+        {
+            XPCollection<Objekthistorie> treffer =
+                new XPCollection<Objekthistorie>(session, kriterium, NeuesteZuerst());
+            // Set before the first access, so that only one row is requested.
+            treffer.TopReturnedObjects = 1;
+            return treffer.Count > 0 ? treffer[0] : null;
+        }
+
+        private static SortProperty NeuesteZuerst()
+        {
+            return new SortProperty(FeldDatum, SortingDirection.Descending);
+        }
+
+        private static CriteriaOperator ObjektKriterium(int objekttyp, int keyinteger, String keystring, String mandant)
+        {
+            return CriteriaOperator.And(
+                new BinaryOperator(FeldObjekttyp, objekttyp),
+                new BinaryOperator(FeldKeyInteger, keyinteger),
+                TextKriterium(FeldKeyString, keystring),
+                TextKriterium(FeldMandant, mandant));
+        }
+
+        /// <summary>
+        /// A missing text may be stored as NULL or as an empty string; both count as equal here.
+        /// </summary>
+        private static CriteriaOperator TextKriterium(String feld, String wert)
+        {
+            if (String.IsNullOrEmpty(wert))
+            {
+                return new FunctionOperator(FunctionOperatorType.IsNullOrEmpty, new OperandProperty(feld));
+            }
+            return new BinaryOperator(feld, wert);
+        }
+        #endregion
+
         #region "Spaltendefinition"
         // Spalte:: T541CMP::TS
         [PersistentAlias("ts")]
@@ -113,7 +223,7 @@
             }
             set
             {
-                SetPropertyValue<int>("Objekttyp", ref objekttyp, value);
+                SetPropertyValue<int>(FeldObjekttyp, ref objekttyp, value);
             }
         }
 
@@ -130,7 +240,7 @@
             }
             set
             {
-                SetPropertyValue<String>("Mandant", ref mandant, value);
+                SetPropertyValue<String>(FeldMandant, ref mandant, value);
             }
         }
 
@@ -163,7 +273,7 @@
             }
             set
             {
-                SetPropertyValue<int>("KeyInteger", ref keyinteger, value);
+                SetPropertyValue<int>(FeldKeyInteger, ref keyinteger, value);
             }
         }
 
@@ -179,7 +289,7 @@
             }
             set
             {
-                SetPropertyValue<DateTime?>("Datum", ref datum, value);
+                SetPropertyValue<DateTime?>(FeldDatum, ref datum, value);
             }
         }
 
@@ -196,7 +306,7 @@
             }
             set
             {
-                SetPropertyValue<String>("KeyString", ref keystring, value);
+                SetPropertyValue<String>(FeldKeyString, ref keystring, value);
             }
         }
 
